With DisableInactiveTabs on, a tab that joins the TabControl later stays enabled until the selection or the property value changes, so users can click a tab that should be locked. The same happens to a tab whose item equals an earlier item in the list: it is never updated at all.

Every unmarked tab should follow the rule as soon as it is generated, for as long as DisableInactiveTabs is on. It is fine if this recomputes the other unmarked tabs too. Tabs marked PreventAvailabilityChange stay untouched, and turning the property off must still enable all other tabs and end the tracking.

UpdateTabs is where the rule gets applied, and today it runs at three moments: when DisableInactiveTabs changes, when the TabControl raises its own SelectionChanged, and once more if the containers are not ready on one of those occasions. Nothing runs it when a tab is added to a control whose containers already exist. The comment above the loop says so itself: tabs added later are not updated until the value or the selection changes again. For a feature whose purpose is to keep inactive tabs out of reach, that is a real hole and not a detail.

Take a control with tabs A, B and C, A selected and the property on. B and C are disabled and A is enabled. Now D is added and the selection stays on A. Under the present lines the one-shot handler is either long gone or was never needed, so no update happens and D keeps the IsEnabled it came with, normally true. The user can click straight onto D. With the new lines the generator reports ContainersGenerated again after it makes the container for D, UpdateTabs runs, and D ends up with IsEnabled false while A stays enabled.

The signal I need is already in use here. The present code listens to StatusChanged on the ItemContainerGenerator, but its handler detaches itself the first time it sees ContainersGenerated. Generation of a late tab should take the status through that value again, so the natural step is to keep the handler attached while the property is on. Listening to changes of the Items collection looks tempting, but it would probably fire before the container exists, and I would end up waiting for the generator anyway.

A lasting handler has to be removable, and it is a lambda because it must know its TabControl; the generator's event does not hand that over as directly as SelectionChanged does. So I keep the delegate on the TabControl itself in a private attached property. That avoids a static dictionary, which would hold controls alive, and the closure only ties the control to its own generator. The stored value also answers whether a handler is already attached, so TrackGeneratedTabs can simply return when there is one.

That check fixes an awkwardness in the waiting branch as well. At present every call to UpdateTabs before the containers exist creates and attaches a fresh handler. Switching the property on, off and on again at that stage leaves three handlers, and each one runs the whole update when the containers arrive. With the stored delegate there is one handler and one update for that status change, whatever the number of toggles.

Turning the property off needs some care. If the containers exist, UpdateTabs can detach the handler and enable the tabs in the same call. If they do not, the present code waits and then runs the update with the value off, which enables the tabs. I want to keep that, because TabItems placed directly in the control may still be disabled from earlier. So I do not detach in the property callback. UpdateTabs detaches only once it has passed the status check and finds the value off, which makes that update the last one. Switching back on while it still waits reuses the same handler.

The loop has a related gap. It asks ContainerFromItem for each entry, and that lookup finds the first item that compares equal. Suppose the items are the strings "Report", "Report" and "Summary", with the first one selected. The second pass gets the container of the first "Report" again, so the second tab is never touched and remains enabled, even after a selection change. Looking up by index gives each position its own container: the second "Report" is disabled, and so is "Summary". Without this, a late tab equal to an existing one would still slip through, so it belongs to the same job.

The index lookup still returns null for an item with no container, and the type pattern skips it as before. The PreventAvailabilityChange check stays in the same condition, so a marked tab is left alone however it arrives. One ordering point matters: the mark has to be on the tab when the containers are reported, because a tab marked afterwards may already have been disabled. A mark set in markup or in a container style should be in place by then.

There is one side effect to accept. Each time containers are generated, all unmarked tabs are recomputed, not just the new one. If a caller has enabled an inactive tab by hand, adding another tab now disables it again. A selection change already does the same today, and PreventAvailabilityChange is the existing way to opt out, so I see no reason to track which containers are new.

Setting IsEnabled inside the status handler should not start generation again, so I expect no recursion. Detaching while the event is being raised is safe too, since the invocation list in progress is not affected. A newly added tab that is selected straight away is also fine: it may be disabled for a moment, but the SelectionChanged path runs the update again and enables it.

Tests need an STA thread and a TabControl that has been laid out. They should pin down that a tab added while the property is on becomes disabled with the selection unchanged, that a marked one keeps its value, and that the second of two equal items is disabled. They should also turn the property off and check that existing tabs are enabled and that a tab added afterwards with IsEnabled false keeps it, which shows the handler is gone. A last case toggles the property before layout and checks the final state.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that make only the selected tab of a TabControl enabled. Turning
  * DisableInactiveTabs on or off subscribes or unsubscribes SelectionChanged and recomputes
- * IsEnabled for each generated TabItem. A tab marked PreventAvailabilityChange keeps whatever
+ * IsEnabled for each generated TabItem. While it is on, IsEnabled is also recomputed whenever
+ * containers are generated for new tabs. A tab marked PreventAvailabilityChange keeps whatever
  * IsEnabled value it has.
  */
 using System;
@@ -26,6 +27,11 @@
         {
             return (sender?.GetValue(DisableInactiveTabsProperty) as bool?) ?? false;
         }
+
+        // Holds the generator StatusChanged handler of a TabControl, so that it is attached only
+        // once and can be detached again.
+        private static readonly DependencyProperty GeneratorStatusHandlerProperty =
+            DependencyProperty.RegisterAttached("GeneratorStatusHandler", typeof(EventHandler), typeof(TabControlExtension), new PropertyMetadata(null));
 
         public static readonly DependencyProperty PreventAvailabilityChangeProperty =
             DependencyProperty.RegisterAttached("PreventAvailabilityChange", typeof(bool), typeof(TabControlExtension), new PropertyMetadata(false));
@@ -53,9 +59,39 @@
             if ((bool)args.NewValue)
             {
                 tabControl.SelectionChanged += OnTabControlSelectionChanged;
+                TrackGeneratedTabs(tabControl);
             }
 
             UpdateTabs(tabControl);
+        }
+
+        private static void TrackGeneratedTabs(TabControl tabControl)
+        {
+            // A handler may still be attached if the value was switched off and on again before
+            // the containers existed.
+            if (tabControl.GetValue(GeneratorStatusHandlerProperty) is EventHandler)
+            {
+                return;
+            }
+
+            EventHandler handler = (s, e) =>
+            {
+                if (tabControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                {
+                    UpdateTabs(tabControl);
+                }
+            };
+            tabControl.SetValue(GeneratorStatusHandlerProperty, handler);
+            tabControl.ItemContainerGenerator.StatusChanged += handler;
+        }
+
+        private static void StopTrackingGeneratedTabs(TabControl tabControl)
+        {
+            if (tabControl.GetValue(GeneratorStatusHandlerProperty) is EventHandler handler)
+            {
+                tabControl.ItemContainerGenerator.StatusChanged -= handler;
+                tabControl.ClearValue(GeneratorStatusHandlerProperty);
+            }
         }
 
         private static void OnTabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -70,30 +106,26 @@
 
         private static void UpdateTabs(TabControl tabControl)
         {
-            // Before the containers exist there are no TabItems to update. A one-shot handler
-            // waits for the generator, detaches itself and runs the update again.
+            // Before the containers exist there are no TabItems to update. The handler attached by
+            // TrackGeneratedTabs runs the update again once they are generated.
             if (tabControl.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
             {
-                EventHandler handler = null;
-                handler = (s, e) =>
-                {
-                    if (tabControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
-                    {
-                        tabControl.ItemContainerGenerator.StatusChanged -= handler;
-                        UpdateTabs(tabControl);
-                    }
-                };
-                tabControl.ItemContainerGenerator.StatusChanged += handler;
                 return;
             }
 
             var disable = GetDisableInactiveTabs(tabControl);
 
-            // Containers exist only for generated items, so tabs without one are skipped and tabs
-            // added later are not updated until the value or the selection changes again.
-            foreach (var tabItem in tabControl.Items)
+            // With disabling off this is the last update, so tabs added later are left alone.
+            if (!disable)
             {
-                if (tabControl.ItemContainerGenerator.ContainerFromItem(tabItem) is TabItem item && !GetPreventAvailabilityChange(item))
+                StopTrackingGeneratedTabs(tabControl);
+            }
+
+            // Containers exist only for generated items, so tabs without one are skipped. The
+            // lookup goes by index, because equal items would all lead to the first one's container.
+            for (var index = 0; index < tabControl.Items.Count; index++)
+            {
+                if (tabControl.ItemContainerGenerator.ContainerFromIndex(index) is TabItem item && !GetPreventAvailabilityChange(item))
                 {
                     // With disabling on, only the selected tab stays enabled; with it off, every
                     // tab is enabled again.
